Some batch translation failures disappear instead of being reported. A forbidden API exception with error details is tolerated, but a warning is written only when its error code is "Forbidden"; with any other code nothing is recorded. In completed responses, errors that compare equal are collapsed, so a repeated failure shows up only once in the thrown message. Every tolerated forbidden failure should leave a warning, with "Forbidden" standing in when the code is empty, and every error other than a 404 should appear as often as the response contains it. What is tolerated and what is thrown should stay the same.

The class decides which batch failures stop processing and which are only logged. That works only if each failure ends up in one of the two outcomes. Reading the code with that in mind, I find two spots where a failure, or part of one, ends up in neither. Both come from the selection logic, so I treat them as one problem.

The first is LogForbiddenError. It compares ApiError.ErrorCode with "Forbidden", ignoring case, and only writes the warning when they match. The header comment says a forbidden exception that carries error details is logged and swallowed, with no condition on the code. For a code such as "QuotaExceeded" the swallowing still happens and the logging does not, so the batch fails to start and no warning from this class says why.

The second is RemoveNotFoundErrors, which computes the remaining errors as Errors.Except(notFoundErrors). Except is a set operation: it yields each distinct element once, and it decides what is distinct through Equals. I want a selection by code here, and the set difference brings in a second criterion that has nothing to do with the code. How much that hurts depends on how ExceptionResponseDetails defines equality, which still has to be checked. Even with plain reference equality, an instance that sits in the list twice comes out once.

For the forbidden case I could rethrow when the code is something other than "Forbidden". I decide against it, because the header describes swallowing as the intended treatment of any forbidden exception with details, and callers probably rely on control coming back. The missing piece is the record. So I drop the comparison and always write the warning, at the same level and in the same "code: message" layout.

Take an exception whose ErrorCode is "QuotaExceeded" and whose Message is "limit reached". Under the present lines isApiErrorCodeIsForbidden is false and the method ends without touching the logger. Under the new lines the warning reads "QuotaExceeded: limit reached". With ErrorCode "Forbidden" and Message "no access" the text is "Forbidden: no access" both before and after. Removing the condition also lets an empty or null code through, which would give a warning starting with a bare colon, so in that case I print "Forbidden" as the code. It is accurate, since the exception type already says as much.

For the response errors, the simplest cure is to ask the same question twice: is this a 404 or not. I move the existing comparison into one small predicate and use it directly for the warning and negated for the rest. The two selections are then exact complements by construction, and neither needs the other's result. I could keep the subtraction and compare by reference, but that still goes through a set and still collapses a repeated instance.

As an example, take a response with A 404 x, then the same B 500 y entry twice. Today the 404 goes into the warning, and Except returns a list holding B once, so the message that is logged and thrown covers one failure. With the negated predicate the list holds B twice, in response order, and the message names it twice. A response holding only 404 errors gives an empty list either way. The order of the remaining errors does not move, since Except also yields elements in the order in which it first meets them.

A caller can notice two things. A warning now appears for forbidden codes that used to pass unrecorded, and the thrown message can be longer when errors repeat. The program creates this class through its parameterless constructor in the batch translator, and that stays valid because only private members change shape. LogNotFoundErrors no longer has a reason to return its list, so it becomes void, and its summary and the header comment have to follow.

I leave the 404 comparison itself exactly as it is, including that it calls Equals on Code. An entry with a null Code therefore still fails at the comparison, as it does now. What such an entry should mean is a separate question, and answering it here would change which exception comes out for a reason unrelated to lost failures.

Tests should pin the forbidden path with three codes: "Forbidden", some other code, and an empty one, each expecting exactly one warning with the right text and no exception. For responses, one test should put the same non-404 instance in the list twice and expect it twice in the thrown message, which fails today whatever equality the type uses. Another should mix 404 and other errors and check that the warning holds only the former and the exception only the latter.

@@ -1,10 +1,10 @@
 /*
  * Decides which batch translation failures stop processing and which are only logged.
  * HandleException handles exceptions raised while a batch is being started: a forbidden API
- * exception that carries error details is logged and swallowed, and every other exception is
- * rethrown. HandleProcessingErrors handles the completed response: errors with code 404 are logged
- * as warnings and tolerated, while any remaining errors are joined into one message that is logged
- * and thrown.
+ * exception that carries error details is logged, whatever its error code, and swallowed, and every
+ * other exception is rethrown. HandleProcessingErrors handles the completed response: errors with
+ * code 404 are logged as warnings and tolerated, while all remaining errors, repeated ones included,
+ * are joined into one message that is logged and thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,10 @@
             if (batchTranslateCompletedeResponse?.Errors != null && batchTranslateCompletedeResponse.Errors.Any())
             {
                 // log NotFound errors hitted for service
-                var notFoundErrors = LogNotFoundErrors(batchTranslateCompletedeResponse, logger);
+                LogNotFoundErrors(batchTranslateCompletedeResponse, logger);
 
-                // remove NotFound errors
-                var otherErrors = RemoveNotFoundErrors(batchTranslateCompletedeResponse, notFoundErrors);
+                // keep every error that is not NotFound
+                var otherErrors = GetOtherErrors(batchTranslateCompletedeResponse);
 
                 // get other errors if any
                 string errorMessage = GetErrorMessage(otherErrors);
@@ -75,12 +75,12 @@
 
         /// <summary>
         /// Selects the errors whose Code string equals "404" and logs them as one warning of "Name:
-        /// Code, Value;" entries; the returned list is what RemoveNotFoundErrors subtracts.
+        /// Code, Value;" entries; GetOtherErrors selects all the errors that are left out here.
         /// </summary>
-        private List<ExceptionResponseDetails> LogNotFoundErrors(BatchTranslateResponseModel batchTranslateCompletedeResponse, ILogger logger)
+        private void LogNotFoundErrors(BatchTranslateResponseModel batchTranslateCompletedeResponse, ILogger logger)
         {
             // log not found errors that could still result in meaningful results being available
-            var notFoundErrors = batchTranslateCompletedeResponse.Errors.Where(e => e.Code.Equals(((int)HttpStatusCode.NotFound).ToString())).ToList();
+            var notFoundErrors = batchTranslateCompletedeResponse.Errors.Where(e => IsNotFoundError(e)).ToList();
             if (notFoundErrors.Any())
             {
                 StringBuilder notFoundErrorsString = new StringBuilder();
@@ -90,15 +90,21 @@
                 });
                 logger.LogWarning(notFoundErrorsString.ToString());
             }
-
-            return notFoundErrors;
         }
 
-        private List<ExceptionResponseDetails> RemoveNotFoundErrors(BatchTranslateResponseModel batchTranslateCompletedeResponse, List<ExceptionResponseDetails> notFoundErrors)
+        /// <summary>
+        /// Returns every error that LogNotFoundErrors does not log, in response order. Errors that
+        /// repeat are kept as often as they occur, so none is missing from the thrown message.
+        /// </summary>
+        private List<ExceptionResponseDetails> GetOtherErrors(BatchTranslateResponseModel batchTranslateCompletedeResponse)
         {
-            // Except is a set operation, so it also collapses duplicates among the remaining
-            // errors and matches items by their Equals.
-            return batchTranslateCompletedeResponse.Errors.Except(notFoundErrors).ToList();
+            return batchTranslateCompletedeResponse.Errors.Where(e => !IsNotFoundError(e)).ToList();
+        }
+
+        private bool IsNotFoundError(ExceptionResponseDetails error)
+        {
+            // Code alone decides whether an error is tolerated or thrown.
+            return error.Code.Equals(((int)HttpStatusCode.NotFound).ToString());
         }
 
         private string GetErrorMessage(List<ExceptionResponseDetails> otherErrors)
@@ -114,16 +120,13 @@
 
         private void LogForbiddenError(ILogger logger, ApiForbiddenException apiException)
         {
-            // HttpStatusCode.Forbidden.ToString() is "Forbidden", so only that ErrorCode, ignoring
-            // case, is logged; any other code is dropped without a log entry.
-            var isApiErrorCodeIsForbidden = string.Equals(apiException.ApiError.ErrorCode, HttpStatusCode.Forbidden.ToString(), StringComparison.OrdinalIgnoreCase);
-            if (isApiErrorCodeIsForbidden)
-            {
-                var messageBuilder = new StringBuilder();
-                messageBuilder.Append(apiException.ApiError.ErrorCode + ": " + apiException.ApiError.Message);
+            // The exception is swallowed after this call, so the failure is logged for every
+            // ErrorCode. An empty code is shown as "Forbidden".
+            var errorCode = string.IsNullOrEmpty(apiException.ApiError.ErrorCode)
+                ? HttpStatusCode.Forbidden.ToString()
+                : apiException.ApiError.ErrorCode;
 
-                logger.LogWarning(messageBuilder.ToString());
-            }
+            logger.LogWarning(errorCode + ": " + apiException.ApiError.Message);
         }
     }
 }
